When a player lets go of a held input before the hold completes, the progress bar snaps from wherever it was to empty in a single frame, which looks abrupt and makes a slightly early release hard to read. Let designers choose in the inspector how long a full bar takes to empty after the input ends. Existing components must keep emptying instantly, and performed events must fire exactly as before.

UpdateSlider works out progress from the started record in keyStartedTimes and writes it straight into the slider. While the record exists, the bar follows elapsed real time divided by performedMinimumHeldTime. Once OnCanceledInput removes the record, progress becomes 0 and the next write empties the bar. The displayed value has no memory of its own, so the snap is a direct result of using one number both for the hold logic and for the visual.

I want to soften only the visual. Letting progress itself decay would be wrong, because the same variable decides the auto-invoke through progress >= 1, and a decaying value could interfere with that check. Keeping the record alive after a cancel would be worse, since it stands for a pending press. So progress stays as it is, and only the value given to the slider moves gradually, using the slider's current value as the starting point. That needs no extra per-action state. The new setting, sliderDrainTime, is the time a full bar takes to empty, and it defaults to 0, which keeps the direct write. The tests create this component with AddComponent and no inspector setup, so that default matters to them too.

Take a 2-second hold released at 0.6. At present the next Update writes 0. With a drain time of 0.5 and frames of 0.02 seconds, each step is 0.04, so the bar reads 0.56, then 0.52, and is empty after about 0.3 seconds. If the player presses again while it reads 0.3, the record exists once more, so the bar shows the true progress straight away, about 0.01 after 20 milliseconds. I prefer that small jump to a bar that overstates a new hold. When a hold completes with invokeUponHeldTimeComplete set, the slider is written as 1 before the record goes, so it drains from full on the following frames while progress is already 0 and nothing fires twice.

The drain has to use unscaled time. The hold is measured with realtimeSinceStartup, so a bar that fills while timeScale is zero should also empty then; deltaTime would freeze it. Sliders set to whole numbers need an exception: a step from 1 to 0.96 is rounded back to 1, and the bar would stay full forever. Those keep the direct write. One side effect is that anything listening to a slider's value change gets several calls during a drain instead of one, but only where the setting is above 0.

The comments saying that the bar drops back or falls to 0 on the next Update need rewording, since that holds only without a drain time. A test should pin down the immediate reset at 0, a partial value one frame after a cancel with a drain time set, a new press during the drain showing real progress, and a whole-number slider still reaching 0.

@@ -49,6 +49,14 @@
     [Tooltip("If true, invokes Performed events as soon as the held time is complete")]
     [SerializeField]
     protected bool invokeUponHeldTimeComplete = false;
+
+    /// <summary>
+    /// Measured in unscaled seconds for a full bar, so a half-full bar empties in half the time.
+    /// Purely visual: it never delays or triggers an event. At 0, bars empty at once.
+    /// </summary>
+    [Tooltip("Time a full held time slider takes to empty once the input is no longer held. 0 empties it instantly")]
+    [SerializeField, Range(0, 5)]
+    protected float sliderDrainTime = 0;
 
     /// <summary>
     /// Every action handler returns this value whatever phase arrived, so with it set this
@@ -284,10 +292,18 @@
         // Progress is elapsed real time divided by the hold time, passed to Mathn.Clamp with
         // bounds 0 and 1. With a 2-second hold started at 10.0, a frame at 11.0 gives 0.5 and one
         // at 12.4 gives 1.2, clamped to 1. Without a hold time or a started record, progress is 0,
-        // so the bar drops back as soon as the record is removed.
+        // so the bar starts to drop back as soon as the record is removed.
         float progress = performedMinimumHeldTime > 0 && keyStartedTimes.TryGetValue(keyMap, out float startTime) ? Mathn.Clamp((Time.realtimeSinceStartup - startTime) / performedMinimumHeldTime, 0, 1) : 0;
         // The UnityEngine.Object bool check skips sliders that are unassigned or destroyed.
-        if (slider) slider.value = progress;
+        if (slider)
+        {
+            // Only a bar whose input is no longer held drains; a held one always shows its real
+            // progress. Whole-number sliders would round each small step back and never empty, so
+            // they are set directly.
+            bool drains = sliderDrainTime > 0 && !keyStartedTimes.ContainsKey(keyMap) && !slider.wholeNumbers;
+            // Unscaled time matches the hold timing, so bars also empty while timeScale is zero.
+            slider.value = drains ? Mathf.MoveTowards(slider.value, progress, Time.unscaledDeltaTime / sliderDrainTime) : progress;
+        }
         // Because progress is 0 whenever the hold time is 0, this auto-invoke can only trigger
         // when a minimum hold is configured.
         if (invokeUponHeldTimeComplete && progress >= 1)
@@ -341,7 +357,8 @@
     /// </summary>
     private void OnCanceledInput(GameInput.KeyMap keyMap)
     {
-        // Drops the pending press, so the slider falls to 0 on the next Update and any later
+        // Drops the pending press, so from the next Update the slider falls to 0, at once or over
+        // sliderDrainTime, and any later
         // performed for this press is ignored.
         keyStartedTimes.Remove(keyMap);
     }
